Feeder statistics report the control supply voltage only as one text, with the voltage type and the minimum voltage run together without a separator. Anyone evaluating the statistics has to guess where the type ends and the value starts, and the number's decimal sign can depend on the culture of the machine that sent it. Report the voltage type and the minimum voltage separately as well, in a form that does not vary with culture, so they can be grouped and compared directly. The existing combined text must stay exactly as it is, and output for a missing feeder must not change.

The constructor builds ControlCircuitVoltage by interpolating VoltageType and Minimum of the control supply voltage directly next to each other, and the comment above that line admits that there is no separator. The result goes out under the JSON name CtrlVolt. Nothing else near it carries the two parts on their own, so whoever reads the statistics can only recover them by parsing the text. That is a poor basis for a simple question such as how many feeders use a given voltage type.

There is a second, quieter problem in the same expression. A plain interpolated string formats its values with the current culture. If Minimum has a culture-aware text form, which I consider probable for a numeric or unit value, the same voltage can appear in two spellings depending on the machine. Grouping on the combined text then splits one configuration into two.

Take a feeder whose VoltageType prints as AC and whose Minimum prints as the plain number 24. Today CtrlVolt is AC24 and that is all there is. With the change CtrlVolt is still AC24, and beside it stands CtrlSupply with Type equal to AC and Min equal to 24. With a plain numeric Minimum of 110.5 under a German culture, CtrlVolt reads AC110,5 both before and after, whereas the new Min reads 110.5. If Minimum prints its unit as well, that unit shows up in Min too, because I take over the value's own text and only fix the culture.

The obvious shortcut would be to put a separator into the existing text or switch it to the invariant culture. I reject that, because collected statistics probably already contain the present form, and changing it would break the comparison between old and new records. So the joined text keeps its expression untouched, and the parts are added next to it. Two flat properties would also work, but type and minimum belong together, and CableInside is already a model of its own inside this class's output, so a small nested object fits the existing shape.

I keep both parts as strings. For the minimum, a double would be nicer to calculate with, but these lines do not establish which unit conversion the value offers, and guessing at one would be worse than passing on its text. For the voltage type, text matches what CtrlVolt already shows, so the two outputs can be checked against each other by eye. FormattableString.Invariant does the formatting for both, which needs the System namespace imported. A value that ignores format providers simply yields its usual text there, so the culture guarantee reaches only as far as the value itself supports it.

The missing feeder needs care. The constructor returns early for null, and the strings and the cable model then remain null in the output. The new model would remain null in the same way and could add another null member to a record that has no feeder. I therefore mark it to be ignored when writing null, so that record keeps its present content, and the comment at the early return says so. The property is declared nullable, which is honest about that case.

The constructor signature stays the same. CpdStatistics creates this model in two places with a single feeder argument and hands it over as the Feeder parameter, so both calls compile as they are. What they send grows by one small object per feeder. The JSON names are short, which suggests that payload size matters, so I keep the new names short too. Whether the receiving side tolerates an additional member still has to be checked; the addition itself renames and removes nothing.

A test should serialise the model for a feeder with a known control supply and pin down CtrlVolt unchanged along with Type and Min under CtrlSupply. It should repeat this with a fractional minimum under a culture that uses a decimal comma, expecting the separate value to stay the same there, provided the value type honours the format provider. A last case should pass null and assert that CtrlSupply does not appear at all.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.Json.Serialization;
 using Cyravex.Plugin.Product.LoadFeeder;
 using Cyravex.Shared.Units;
@@ -13,7 +14,7 @@
   public FeederIecStatisticsModel(IFeederIec? feeder)
   {
     // A null feeder returns early, which leaves the get-only strings and the cable model null in
-    // the output.
+    // the output. The control supply model is null then too, but it is left out of the output.
     if (feeder is null)
       return;
 
@@ -24,6 +25,12 @@
     // The voltage type and minimum voltage are joined with no separator, so the result takes the
     // minimum value's own text form.
     ControlCircuitVoltage = $"{feeder.ControlSupplyVoltage.VoltageType}{feeder.ControlSupplyVoltage.Minimum}";
+    // The same two parts are also reported apart, so that an evaluation need not split the joined
+    // text. They are formatted with the invariant culture, whereas the joined text follows the
+    // current culture.
+    ControlSupply = new FeederControlSupplyStatisticsModel(
+      FormattableString.Invariant($"{feeder.ControlSupplyVoltage.VoltageType}"),
+      FormattableString.Invariant($"{feeder.ControlSupplyVoltage.Minimum}"));
     CoordinationType = feeder.CoordinationType;
     OverloadClass = feeder.OverloadClass;
     OverloadProtection = feeder.OverloadProtection;
@@ -41,9 +48,16 @@
   /// <summary> Gets the connection type of the feeder. </summary>
   [JsonPropertyName("ConnType")]
   public ConnectionType ConnectionType { get; }
-  /// <summary> Gets the control supply voltage of the feeder. </summary>
+  /// <summary> Gets the control supply voltage of the feeder as one joined text. </summary>
   [JsonPropertyName("CtrlVolt")]
   public string ControlCircuitVoltage { get; }
+  /// <summary>
+  /// Gets the control supply voltage of the feeder with its parts kept apart, or null if there is
+  /// no feeder.
+  /// </summary>
+  [JsonPropertyName("CtrlSupply")]
+  [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+  public FeederControlSupplyStatisticsModel? ControlSupply { get; }
   /// <summary> Gets the coordination type of the feeder. </summary>
   [JsonPropertyName("CoordType")]
   public CpdCoordinationType CoordinationType { get; }
@@ -66,3 +80,23 @@
   [JsonPropertyName("Temp")]
   public double TemperatureInsideCabinet { get; }
 }
+
+/// <summary> Model for the statistics of a feeder's control supply voltage. </summary>
+public class FeederControlSupplyStatisticsModel
+{
+  /// <summary> Initializes a new instance of the <see cref="FeederControlSupplyStatisticsModel"/> class. </summary>
+  /// <param name="voltageType"> The text of the voltage type. </param>
+  /// <param name="minimum"> The text of the minimum voltage. </param>
+  public FeederControlSupplyStatisticsModel(string voltageType, string minimum)
+  {
+    VoltageType = voltageType;
+    Minimum = minimum;
+  }
+
+  /// <summary> Gets the voltage type of the control supply. </summary>
+  [JsonPropertyName("Type")]
+  public string VoltageType { get; }
+  /// <summary> Gets the minimum voltage of the control supply. </summary>
+  [JsonPropertyName("Min")]
+  public string Minimum { get; }
+}
